The vertical axis can lock up the whole chart while it draws. When a tick step is zero, negative, or too small to change the value, several tick and grid loops never finish. It happens in the zoomed case, when the range spans zero, and when grid lines are aligned to zero. This happens even when the affected grid is hidden. The grid line loops already give up on a too-small pixel step, but the tick loops and the start-position searches do not. A degenerate step should draw no ticks and no grid lines for that step, and should never hang. Valid steps must lay out exactly as they do today.

Every tick and grid drawing path on the vertical axis is a walk in steps. DrawPositiveTics moves startPoint.Y up by ToAbsoluteLength(axisTick.AutoStep) until it passes the top end. DrawNegativeTics moves it down the same way. The zoomed branch of DrawAxisTics walks currValue down from m_startTickPos with `currValue - axisTic.AutoStep >= m_autoMin`. The zoomed branch of DrawAxisGrids does the same with a strict bound. GetStartTickPosition adds interval to currPos while it is below m_endValue. None of these loops checks that its step actually moves anything.

The grid loops seem to handle this already: they compare their pixel step against Utils.Epsilon and return early. That guard comes too late to help them, though. DrawAxisGrids calls GetStartTickPosition for both the minor and the major step before either grid is drawn. It does this whether or not MinorGrid is visible. In the zoomed branch it runs the minor-value walk before DrawMinorGrids has any chance to bail out. So a zero MinorTick.AutoStep hangs grid drawing even when minor grids are switched off.

Here are concrete cases. Say the axis is zoomed, m_startTickPos is 5, m_autoMin is 0 and AutoStep is 0. The condition `5 - 0 >= 0` stays true forever, so the empty for loop never returns. Say instead that autoMin is -10, autoMax is 10 and the step is 0. DrawPositiveTics starts at zero's pixel and subtracts a zero length each time, so `startPoint.Y >= endPoint.Y - 1` never fails. GetStartTickPosition gets an interval of 0 with currPos at zero's pixel, which is above the bottom, and never reaches m_endValue. A negative step is just as bad: the upward walk then moves downward and can never pass the top.

A zero step is not the only trap. The value walks run in float. With m_startTickPos near 2e7 and a step of 0.5, `currValue - 0.5` rounds back to currValue, because floats are spaced by 2 there. The inclusive condition holds and the value never changes. A guard that only checks for a positive step would miss this, so the walk also has to notice when a subtraction fails to lower the value.

I am putting the two value walks into one private static helper, StepDownTo. It takes the value, the step, the lower bound and whether the bound is inclusive. It returns the value at once when the step is not positive; the `!(step > 0)` form also catches NaN. It then steps down while the next value stays at or above the bound, or strictly above it. It stops as soon as the next value is not lower than the current one. The next value is computed as `(float)(value - step)`. The explicit cast forces rounding to float, so the absorption check works even where the runtime keeps intermediates at higher precision.

The inclusive flag matters. The tick walk has always used >= and the grid walk >. A documented consequence is that a minor grid line exactly at autoMin is not chosen as the start. One shared condition would quietly move grid lines, so the flag keeps both bounds as they are. For a normal step the helper does exactly what the old loops did. For example, start 5, step 1, min 0 gives 0 in the inclusive form and 1 in the strict form, as before.

For the pixel walks I am mirroring the grid guard rather than inventing another threshold. DrawPositiveTics and DrawNegativeTics each compute the pixel step once. They return when it is below Utils.Epsilon and otherwise use the stored step for every move. In DrawNegativeTics the guard sits after labelValue is set, so the first tick still lands one step below zero as its comment says. GetStartTickPosition returns currPos unchanged when interval is below Utils.Epsilon, and its summary now says so. The position it returns only feeds the grid loops, which compute the same ToAbsoluteLength of the same AutoStep and should skip the step themselves.

I considered clamping the step to some minimum or substituting a default step. That would invent ticks the axis was never asked for, and it would disagree with the grid loops, which draw nothing. Drawing nothing for a degenerate step keeps ticks and grids consistent. It also leaves the axis line, the arrow and the title untouched, because those are drawn outside these loops.

Some edge cases stay as they are. An infinite pixel step, for example from autoMax equal to autoMin, passes the Epsilon test. It still ends the loop after one tick, because Y jumps past the end, and that happens today as well. A NaN pixel step turns Y into NaN at its first move, after which every comparison in the while conditions fails and the loop already exits. In the spanning-zero case with a degenerate step, both DrawPositiveTics and DrawNegativeTics now return without drawing. The tick label's TextInner is then left as it was, since the lock and label assignment sit inside the skipped loops. Callers elsewhere in the program only use the constructor, MinorGrid, ToAbsolutePosition, ToAbsoluteLength, ToRelativePosition, ToRelativeLength, Draw, DrawAxisGrids and InscribeLabels, and none of those signatures change.

A test should pin down three things. First, drawing a zoomed axis with a zero major or minor AutoStep returns instead of hanging. Second, a range spanning zero with a zero step returns from both DrawAxisTics and DrawAxisGrids, including with MinorGrid hidden. Third, StepDownTo returns 2e7 for a start of 2e7 and a step of 0.5. A regression case should check that with valid steps the tick labels and grid positions match today's output, especially the strict-versus-inclusive start for a minor line lying exactly on autoMin.

@@ -134,8 +134,10 @@
             if(IsZoomed)
             {
                 float currValue = m_startTickPos;
+                // Steps down to the lowest tick value still at or above autoMin; the walk stops on
+                // a step that cannot lower the value, so a zero step no longer hangs here.
                 if(axisTic != null)
-                    for(;currValue -axisTic.AutoStep >= m_autoMin; currValue-=axisTic.AutoStep){}
+                    currValue = StepDownTo(currValue, axisTic.AutoStep, m_autoMin, true);
                 DrawPositiveTics(g, axisTic, currValue, new PointF(startAxisPoint.X, ToAbsolutePosition(currValue)), startAxisPoint);
             }
             else
@@ -148,6 +150,10 @@
 		private void DrawPositiveTics(Graphics3D g, MinorTickMark axisTick, float labelValue, PointF startPoint, PointF endPoint)
         {
             float currValue = labelValue;
+            float step = ToAbsoluteLength(axisTick.AutoStep);
+            // Same guard as the grid loops: a step below Epsilon would never move the tick
+            // upward, so nothing is drawn for it.
+            if(step < Utils.Epsilon) return;
             // Walks upward, Y decreasing, and the one-pixel allowance keeps a tick that lands on
             // the top end despite float rounding.
             while(startPoint.Y >= endPoint.Y - 1)
@@ -164,7 +170,7 @@
                     currValue += axisTick.AutoStep;
                 }
                 axisTick.Draw(g, startPoint);
-                startPoint.Y -= ToAbsoluteLength(axisTick.AutoStep);
+                startPoint.Y -= step;
             }
         }
 
@@ -173,7 +179,10 @@
             // Labels start at minus one step and the first tick is one step below zero, since the
             // upward pass already drew zero.
             float labelValue = - axisTick.AutoStep;
-            startPoint.Y += ToAbsoluteLength(axisTick.AutoStep);
+            float step = ToAbsoluteLength(axisTick.AutoStep);
+            // A step below Epsilon would never move the tick downward, so nothing is drawn for it.
+            if(step < Utils.Epsilon) return;
+            startPoint.Y += step;
             // Walks downward, Y increasing, to the bottom end with the same one-pixel allowance.
             while(startPoint.Y <= endPoint.Y + 1)
             {
@@ -186,7 +195,7 @@
                     labelValue -= axisTick.AutoStep;
                 }
                 axisTick.Draw(g, startPoint);
-                startPoint.Y += ToAbsoluteLength(axisTick.AutoStep);
+                startPoint.Y += step;
             }
         }
 
@@ -207,11 +216,10 @@
                 if(IsZoomed)
                 {
                     majorPos = ToAbsolutePosition(m_startTickPos);
-                    minorPos = m_startTickPos;
-                    // Uses strict > where the tick layout uses >=, so a minor line exactly at
-                    // autoMin is not chosen as the start.
-                    for(;minorPos - MinorTick.AutoStep > m_autoMin; minorPos -= MinorTick.AutoStep){}
-                    minorPos = ToAbsolutePosition(minorPos);
+                    // Uses a strict bound where the tick layout uses an inclusive one, so a minor
+                    // line exactly at autoMin is not chosen as the start; a step that cannot lower
+                    // the value leaves the start at m_startTickPos.
+                    minorPos = ToAbsolutePosition(StepDownTo(m_startTickPos, MinorTick.AutoStep, m_autoMin, false));
                 } 
                 else 
                 {
@@ -315,13 +323,36 @@
         /// <summary>
         /// Steps down from currPos in whole intervals and returns the last position before the
         /// bottom end; zero at 110, interval 40, bottom 210 gives 150, 190, 230 and returns 190.
+        /// An interval below Epsilon returns currPos unchanged.
         /// </summary>
         internal float GetStartTickPosition(float currPos, float interval)
         {
+            // Such an interval could never carry currPos past the bottom end, so the search would
+            // never finish.
+            if(interval < Utils.Epsilon) return currPos;
             while(currPos < m_endValue) 
                 currPos+=interval;
   
             return currPos - interval;
+        }
+
+        /// <summary>
+        /// Steps value down by whole steps while the next value stays at or above min, or strictly
+        /// above it when inclusive is false, and returns the last value reached. The walk ends at
+        /// once on a step that is not positive and stops when a subtraction no longer lowers the
+        /// value in float precision.
+        /// </summary>
+        private static float StepDownTo(float value, float step, float min, bool inclusive)
+        {
+            if(!(step > 0)) return value;
+            while(true)
+            {
+                float next = (float)(value - step);
+                if(next >= value) break;
+                if(inclusive ? next < min : next <= min) break;
+                value = next;
+            }
+            return value;
         }
 
         internal override float ToRelativePosition(float absolutePosition)
